In walk mode, a look drag only works while the pointer stays over the viewport. If the pointer counts as outside it mid-drag, the view stops turning, and releasing the button there leaves the cursor locked and hidden. Leaving walk mode mid-drag does the same. Holding the button from a press made elsewhere and moving onto the viewport also turns the view. A drag that starts on the viewport should keep turning the view until release, wherever the pointer is, and always hand the cursor back. A drag that starts elsewhere should affect neither view nor cursor.

All of the mouse look sits in HandleCamera today. It asks the input three independent questions each time it runs: was the look button pressed this frame, is it held, was it released this frame. A press captures the angles and locks and hides the cursor, a hold calls RotateCamera, and a release sets LockState back to None and IsVisible back to true. Nothing remembers that a drag is in progress, so each branch acts on its own.

That would be harmless if HandleCamera ran on every frame of a drag, but it does not. HandleMouseInputEventOutsideViewport only calls HandleMovement. The moment the caller decides that the pointer is outside, the hold branch and the release branch both stop being reached, although the button is still down and the cursor is still locked.

The lock itself makes this likely. Unity holds a locked cursor at the centre of the game window, and a viewport that fills only part of the window need not contain that centre. So pressing the button in a corner viewport can, by its own effect, turn the next frame into an outside frame. How the caller tests the pointer position still has to be checked, but if it uses the plain mouse position, this is the ordinary case for a small viewport rather than a rare one.

Take a concrete sequence: the button goes down over the viewport in frame one, is held outside in frame two and is released outside in frame three. Under the present code frame one sets LockState to Locked and IsVisible to false, frame two only moves the body, and frame three also only moves the body. The user ends with the button up, a locked cursor and no pointer. With the new behaviour frame two rotates the camera, and frame three sets LockState to None and IsVisible to true.

The opposite sequence is wrong as well. If the button goes down outside and the pointer then enters the viewport, no press is seen, but the hold branch still calls RotateCamera. The angles are only captured on a press, so the rotation probably works from whatever an earlier drag left behind, or from zero if there was none, and the view can jump. The release that follows also sets the cursor free, even though this controller never took it.

Both problems come from the same gap, so I want one piece of state: m_IsLooking, set when a press over the viewport starts a drag and cleared when that drag ends. I split the work into BeginLook, ContinueLook and EndLook. HandleCamera starts a drag on a press and then calls ContinueLook, while HandleMouseInputEventOutsideViewport calls ContinueLook alone. A press outside therefore never starts anything, which keeps the viewport boundary meaningful for the one event where it should matter.

The simplest alternative is to call HandleCamera from the outside handler too. That would cure the stuck cursor, but a press anywhere in the window, on a panel or on another viewport, would then grab the cursor and turn this view. Another option is to release the cursor as soon as the pointer leaves. With the lock moving the pointer to the window centre, that would probably end drags in off-centre viewports right after they start, so it swaps one fault for another.

Leaving the mode needs its own handling. DeactivateMode disables the character controller, then reverses the eye offset and the rotation, and never touches the cursor. If the mode is left while the button is down, the release probably goes to whichever controller is active next, and that one has no reason to know about our lock. So DeactivateMode calls EndLook right after physics is off. EndLook returns at once when no drag is running, so leaving the mode in the normal way writes nothing to the cursor. That guard matters because the cursor controller is injected and may well be shared.

I keep the order inside a single frame as it is now. A press still captures the angles before it locks and hides the cursor, a held button in that same frame still rotates, and a release is still examined last. A click that goes down and up within one frame over the viewport therefore locks and then frees the cursor in one call, exactly as before. The outside handler also keeps HandleMovement first, so walking runs ahead of the look in both handlers.

One limit remains. ContinueLook ends the drag on GetMouseButtonUp, so a release in a frame where neither handler runs is still missed, just as it is today. The next press over the viewport starts afresh and its release frees the cursor, and leaving the mode frees it too. I considered ending the drag whenever GetMouseButton is false, but that would also cancel a press whose frame does not report the button as held, and I would rather leave that frame alone.

The public surface stays put. IndependentViewportController takes this class as an IMotionController, and UserInstaller binds it by type, so neither is affected: the constructor and the public method signatures do not change, and the new members are internal like their neighbours. The file's opening comment does need correcting, because it says that mouse look runs only when the pointer is over the viewport, and that stops being true for a running drag.

Tests should pin down the three-frame sequence above, checking that the outside frame rotates and that the outside release leaves LockState at None and IsVisible at true. A second case holds the button over the viewport without a prior press and expects no rotation and no write to the cursor, on release as well. A third presses outside and expects nothing. A fourth deactivates mid-drag and expects the cursor back, with a twin that deactivates without a drag and expects the cursor untouched. Any existing test that reports only a held or a released button to HandleCamera will have to begin a drag first.

@@ -3,9 +3,10 @@
  * transform and a camera that carries pitch and eye height. The constructor adds the
  * CharacterController disabled. ActivateMode lowers the body by the eye offset, lifts it so the
  * capsule base is not below zero, moves CAD pitch from the body onto the camera, then enables
- * physics. DeactivateMode disables physics first and then reverses those steps. Every input call
- * runs HandleMovement, and HandleCamera runs mouse look only when the pointer is over the
- * viewport. Yaw lives on the body and pitch on the camera, so movement stays horizontal.
+ * physics. DeactivateMode disables physics first, ends a running look drag and then reverses those
+ * steps. Every input call runs HandleMovement. Mouse look starts only with a press over the
+ * viewport, but a started look drag goes on until the button is released, wherever the pointer is.
+ * Yaw lives on the body and pitch on the camera, so movement stays horizontal.
  */
 using CalmeTro.BaseEngine.Interfaces;
 using CalmeTro.IndependentViewport.Camera;
@@ -28,6 +29,9 @@
         internal Transform m_CameraTransform;
         internal float m_EyeOffset;
         internal Vector2 m_CurrentRotation;
+        // True from a look button press over the viewport until its release or the end of the mode.
+        // While it is true, this controller holds the cursor lock.
+        internal bool m_IsLooking;
 
         internal bool m_IsGrounded;
 
@@ -67,6 +71,9 @@
         public void DeactivateMode()
         {
             m_CharacterController.enabled = false;
+            // The release of the look button may never reach this controller once the mode is left,
+            // so the cursor is handed back here.
+            EndLook();
             SetEyeOffset(isActivation: false);
             ApplyCadRotation(isActivation: false);
             Deactivate();
@@ -78,9 +85,14 @@
             HandleCamera();
         }
 
+        /// <summary>
+        /// Continues a look drag that began over the viewport, but never starts one. The locked
+        /// cursor rests at the centre of the window, which can lie outside a small viewport.
+        /// </summary>
         public void HandleMouseInputEventOutsideViewport()
         {
             HandleMovement();
+            ContinueLook();
         }
 
         /// <summary>
@@ -218,23 +230,53 @@
 
         internal virtual void HandleCamera()
         {
-            // Pressing the look button captures the current angles and locks and hides the cursor.
-            // Holding it rotates the view, and releasing it restores the cursor.
+            // Only a press seen here, over the viewport, starts a look drag. A button that is
+            // already held when the pointer enters the viewport is ignored.
             if (m_Input.GetMouseButtonDown(m_WalkModeSettings.MouseButtonIndex))
-            {
-                PrepareCameraRotation();
-                m_CursorController.LockState = CursorLockMode.Locked;
-                m_CursorController.IsVisible = false;
-            }
+                BeginLook();
+
+            ContinueLook();
+        }
+
+        /// <summary>
+        /// Captures the current angles, then locks and hides the cursor for the look drag.
+        /// </summary>
+        internal virtual void BeginLook()
+        {
+            m_IsLooking = true;
+            PrepareCameraRotation();
+            m_CursorController.LockState = CursorLockMode.Locked;
+            m_CursorController.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Rotates the view while the look button is held and ends the drag on its release. Does
+        /// nothing unless a drag was started over the viewport.
+        /// </summary>
+        internal virtual void ContinueLook()
+        {
+            if (!m_IsLooking)
+                return;
 
             if (m_Input.GetMouseButton(m_WalkModeSettings.MouseButtonIndex))
                 RotateCamera();
 
             if (m_Input.GetMouseButtonUp(m_WalkModeSettings.MouseButtonIndex))
-            {
-                m_CursorController.LockState = CursorLockMode.None;
-                m_CursorController.IsVisible = true;
-            }
+                EndLook();
+        }
+
+        /// <summary>
+        /// Ends a running look drag and restores the cursor. Without a running drag the cursor is
+        /// left alone, since this controller did not lock it.
+        /// </summary>
+        internal virtual void EndLook()
+        {
+            if (!m_IsLooking)
+                return;
+
+            m_IsLooking = false;
+            m_CursorController.LockState = CursorLockMode.None;
+            m_CursorController.IsVisible = true;
         }
 
         internal virtual void PrepareCameraRotation()
